When a hero's quest chain finishes during play, the client can only register it by resupplying every completed chain. Let one finished chain be recorded on its own, keeping the others and tolerating repeats, so the hero stops reporting Locked once no quest is active.

The class comment states the limit plainly: CompletedHeroChains changes only by wholesale replacement through SetCompletedHeroChains. That suits loading, and the quest provider does call it with the completed chains from local data. It suits a single finished chain badly. The documented status rule says a hero with neither an active quest nor a completed chain reports Locked, so once a hero's last quest leaves Quests, that hero looks locked until someone rebuilds and resupplies the entire set.

I want a narrow operation, MarkHeroChainCompleted, that takes one hero id and adds it to what is already recorded. Letting callers keep using SetCompletedHeroChains for this means each of them must assemble the full list first, and any id they forget silently stops counting as complete. Exposing the list itself would open it to arbitrary changes, which the class comment clearly means to prevent. The new method sits beside the status lookup it influences, and the class comment has to mention both routes, since its "only" would otherwise be false.

Take a set holding just "medic", with "scout" finishing and having no active quest. Today "scout" reports Locked unless a caller passes both ids again; passing "scout" alone drops "medic". With the new method, marking "scout" returns true, keeps "medic", and "scout" reports Complete. Marking "scout" a second time finds it already there, returns false and adds nothing, so the list gathers no duplicates through this route. The bool lets a caller tell a fresh completion from a repeat.

Precedence stays with the active quest: if "scout" is marked while a quest for that hero is still in Quests, the status remains InProgress until that quest is removed. I leave removal to the caller and say so in the method's comment. The method also changes only this in-memory list, so saving the completion to local data remains a separate step. Tests should pin down the kept entries, the false result on a repeat, and the move from InProgress to Complete when the quest goes away.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's current quest list and the set of completed hero chains. These feed hero and
- * non-hero lookups and a three-way chain status per hero. CompletedHeroChains can be changed only
- * by replacing it wholesale through SetCompletedHeroChains.
+ * non-hero lookups and a three-way chain status per hero. CompletedHeroChains can be replaced
+ * wholesale through SetCompletedHeroChains or extended one hero at a time through
+ * MarkHeroChainCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Records one finished chain and leaves the others as they are. Returns false if the chain
+		/// was already recorded. An active quest for the hero still decides the status until it is
+		/// removed from Quests.
+		/// </summary>
+		public virtual bool MarkHeroChainCompleted (string heroId)
+		{
+			if (CompletedHeroChains.Contains (heroId))
+			{
+				return false;
+			}
+
+			CompletedHeroChains.Add (heroId);
+			return true;
+		}
+
+		/// <summary>
 		/// An active quest takes precedence over a completed chain. A hero with both reports
 		/// InProgress; a hero with neither reports Locked.
 		/// </summary>
